Setup strings for probes cannot change one probe on its own. Each list setting, such as attenuation or offset, needs a value for every probe, and leaving a position empty ends in an exception. A caller who only wants to adjust probe two must first know and repeat the other values, and risks overwriting them with stale ones.

An entry left empty between commas should mean "leave this probe as it is", for Attenuation, Coupling, Offset, SetupProbe and ClearCalibratioData alike. Fully written lists must behave as now, and an empty entry for a probe without a current setting should still be rejected.

ParsePropertyFromString treats the five list settings the same way. It splits the value on commas, makes sure the array has as many elements as there are entries, and then parses every entry into its slot. Nothing looks at an entry before it goes to the parser, so an empty one reaches double.Parse, Enum.Parse or bool.Parse as an empty string. The first and last of these throw a FormatException, and Enum.Parse throws an ArgumentException.

Take Attenuation holding 10,1,1,1 and the value "20,,1,1". The lengths match, so the existing array is reused, slot 0 becomes 20, and slot 1 then throws. With the new lines slot 0 becomes 20, slot 1 is recognised as empty and keeps its 1, and the remaining two entries parse as usual, giving 20,1,1,1. Likewise "True,,," on a SetupProbe of False,True,False,False throws at the second entry today and will give True,True,False,False.

The less obvious case is a list whose length differs from the current array. The present code then assigns a fresh array before the loop starts, so by the time an entry is examined the old settings can no longer be reached through the property. If I merely skipped empty entries, they would end up as zero or False, or as the zero value of ProbeCouplingEnum, rather than the previous setting. An attenuation silently turned into zero would be worse than an exception.

So each branch has to take hold of the current array before the resize and copy from that reference. With Attenuation at 10,1,1,1 and the value "5,", today a new two-element array is assigned, 5 is stored, and the second entry throws, leaving 5,0 behind. Afterwards the result is 5,1. The list still decides how many elements there are, just as "5,1" shortens the array today; I do not want an empty entry to introduce a second rule about length. When the lengths already match, the held reference is normally the same array, and copying a slot onto itself is harmless.

An empty entry only makes sense if there is something to keep. If the property is null, or the position lies beyond the old array, there is no setting to preserve, and inventing one would hide a mistake. In those cases I let the entry fall through to the existing parse call, so the same exception comes out as now. That also covers a stray trailing comma: "10,1,1,1," against four probes has a fifth, empty entry with no current value, and it is still rejected.

I considered splitting with StringSplitOptions.RemoveEmptyEntries, which looks like a cheap way to tolerate gaps. It is wrong here, because position identifies the probe: "20,,3,1" would collapse to three entries and the 3 would land on the second probe. A separate indexed property name for one probe would also work, but it adds new names to the format, while a gap in the list fits the existing comma syntax and can address several probes at once.

The test for keeping a value is identical in all five branches and has three parts: the entry is empty, the old array exists, and the index is inside it. I put that into one small private helper taking an Array, so it serves the double, enum and bool lists without a copy per type. Folding the whole split, resize and parse sequence into a generic method would be tidier still, but it would rewrite five working branches for a modest feature, so I leave their structure alone.

Empty means exactly zero characters. An entry holding only spaces keeps going to the parser and fails as it does now. Trimming would be friendlier to "20, ,1,1", but it would also let a value made of a single space count as a one-entry list with nothing in it, and shrink the array to one element without complaint. A completely empty value is probably dealt with by the check ahead of each of these else blocks, and I do not touch that.

Callers that pass complete lists, such as "10,1,1,1" for Attenuation or "False,True,False,False" for ClearCalibratioData, never have an empty entry, so they take the parse path with the same calls and culture as before. A parse failure partway through still leaves the earlier entries applied; that is existing behaviour and a separate question. The summary on the method should state the new meaning, since the format is otherwise only discoverable from the code.

Tests should set each of the five properties to distinct values, pass a list with a gap, and check that only the filled positions change. Beyond that I want the shorter list "5," keeping the second value, the trailing comma still throwing FormatException for Attenuation, and a gap against a null array still throwing. One complete list per setting should confirm that ordinary input is unaffected.

@@ -282,7 +282,21 @@
 
 
         /// <summary>
+        /// Tells whether a list entry was left empty for a probe that already has a setting.
+        /// </summary>
+        /// <param name="entry">Entry as a string</param>
+        /// <param name="current">Settings before the list is applied, may be null</param>
+        /// <param name="index">Position of the probe in the list</param>
+        /// <returns>true if the probe keeps its current setting</returns>
+        private static bool KeepsSetting(string entry, Array current, int index)
+        {
+            return entry.Length == 0 && current != null && index < current.Length;
+        }
+
+        /// <summary>
         /// Parse the string into the right objects.
+        /// In a comma separated list an empty entry keeps the current setting of that probe;
+        /// it is an error if the probe has no current setting.
         /// </summary>
         /// <param name="name">Name</param>
         /// <param name="val">Value as a string</param>
@@ -297,11 +311,19 @@
                 else
                 {
                     string[] arrAttenuation = val.Split(new char[] { ',' });
+                    double[] currentAttenuation = Attenuation;
                     if (Attenuation == null || Attenuation.Length != arrAttenuation.Length)
                         Attenuation = new double[arrAttenuation.Length];
                     for (int i = 0; i < Attenuation.Length; i++)
                     {
-                        Attenuation[i] = double.Parse(arrAttenuation[i], CultureInfo.InvariantCulture);
+                        if (KeepsSetting(arrAttenuation[i], currentAttenuation, i))
+                        {
+                            Attenuation[i] = currentAttenuation[i];
+                        }
+                        else
+                        {
+                            Attenuation[i] = double.Parse(arrAttenuation[i], CultureInfo.InvariantCulture);
+                        }
                     }
                 }
             }
@@ -314,11 +336,19 @@
                 else
                 {
                     string[] arrCoupling = val.Split(new char[] { ',' });
+                    ProbeCouplingEnum[] currentCoupling = Coupling;
                     if (Coupling == null || Coupling.Length != arrCoupling.Length)
                         Coupling = new ProbeCouplingEnum[arrCoupling.Length];
                     for (int i = 0; i < Coupling.Length; i++)
                     {
-                        Coupling[i] = (ProbeCouplingEnum)Enum.Parse(typeof(ProbeCouplingEnum), arrCoupling[i]);
+                        if (KeepsSetting(arrCoupling[i], currentCoupling, i))
+                        {
+                            Coupling[i] = currentCoupling[i];
+                        }
+                        else
+                        {
+                            Coupling[i] = (ProbeCouplingEnum)Enum.Parse(typeof(ProbeCouplingEnum), arrCoupling[i]);
+                        }
                     }
                 }
             }
@@ -331,11 +361,19 @@
                 else
                 {
                     string[] arrOffset = val.Split(new char[] { ',' });
+                    double[] currentOffset = Offset;
                     if (Offset == null || Offset.Length != arrOffset.Length)
                         Offset = new double[arrOffset.Length];
                     for (int i = 0; i < Offset.Length; i++)
                     {
-                        Offset[i] = double.Parse(arrOffset[i], CultureInfo.InvariantCulture);
+                        if (KeepsSetting(arrOffset[i], currentOffset, i))
+                        {
+                            Offset[i] = currentOffset[i];
+                        }
+                        else
+                        {
+                            Offset[i] = double.Parse(arrOffset[i], CultureInfo.InvariantCulture);
+                        }
                     }
                 }
             }
@@ -348,11 +386,19 @@
                 else
                 {
                     string[] arrSetupProbe = val.Split(new char[] { ',' });
+                    bool[] currentSetupProbe = SetupProbe;
                     if (SetupProbe == null || SetupProbe.Length != arrSetupProbe.Length)
                         SetupProbe = new bool[arrSetupProbe.Length];
                     for (int i = 0; i < SetupProbe.Length; i++)
                     {
-                        SetupProbe[i] = bool.Parse(arrSetupProbe[i]);
+                        if (KeepsSetting(arrSetupProbe[i], currentSetupProbe, i))
+                        {
+                            SetupProbe[i] = currentSetupProbe[i];
+                        }
+                        else
+                        {
+                            SetupProbe[i] = bool.Parse(arrSetupProbe[i]);
+                        }
                     }
                 }
             }
@@ -365,11 +411,19 @@
                 else
                 {
                     string[] arrClearCalibratioData = val.Split(new char[] { ',' });
+                    bool[] currentClearCalibratioData = ClearCalibratioData;
                     if (ClearCalibratioData == null || ClearCalibratioData.Length != arrClearCalibratioData.Length)
                         ClearCalibratioData = new bool[arrClearCalibratioData.Length];
                     for (int i = 0; i < ClearCalibratioData.Length; i++)
                     {
-                        ClearCalibratioData[i] = bool.Parse(arrClearCalibratioData[i]);
+                        if (KeepsSetting(arrClearCalibratioData[i], currentClearCalibratioData, i))
+                        {
+                            ClearCalibratioData[i] = currentClearCalibratioData[i];
+                        }
+                        else
+                        {
+                            ClearCalibratioData[i] = bool.Parse(arrClearCalibratioData[i]);
+                        }
                     }
                 }
             }
